Floating combat numbers that drift upward move a fixed distance every frame, so they climb half as far at 30 frames per second as at 60. Make the drift cover the same distance in the same game time at any frame rate, keeping today's 60 fps speed.

Update runs on two different clocks. The lifetime counter m_cleattime advances by GameTime.deltaTime times Scaletime, so it follows game time. The drift adds the whole of Vec_move, (0,4,-1), to the position each time Update runs with move set and mode equal to 1. How long the text lives is therefore a matter of time, while how far it travels is a matter of how many frames fit into that time.

Half a second of drifting shows the gap. At 60 frames per second there are 30 steps, which lift the object 120 units and shift z by -30. At 30 frames per second there are only 15 steps, giving 60 and -15. The same thing goes wrong when GameTime.deltaTime is 0: m_cleattime stands still, yet the object keeps moving 4 units up every frame.

I want Vec_move to be a speed per second and to scale it by the same delta that feeds m_cleattime. Some frame rate has to be the reference for the new value, and I take 60, which gives (0,240,-60). A 1/60 second frame then still moves (0,4,-1), apart from float rounding, and a 1/30 second frame moves (0,8,-2), so half a second gives 120 and -30 in both cases. If the game is tuned for another rate, the value needs checking by eye. Unity's own Time.deltaTime would also even out the frame rate, but the drift could then part from the lifetime whenever GameTime runs differently. I also keep Scaletime out of the drift, because today's step does not depend on it and changing the scaling speed should not alter the climb.

Reading the delta once into a local keeps both uses on one value. The comment on Vec_move describes the frame-rate dependence and has to change with it. A test should compare the displacement for equal game time split into different step sizes, and check that a zero delta leaves the position alone.

@@ -31,9 +31,10 @@
 	private Vector3 End_Pos;
 	private Vector3 Start_Pos;
 	/// <summary>
-	/// Added once per frame without a time factor, so the drift speed depends on the frame rate.
-	/// </summary>
-	private Vector3 Vec_move=new Vector3(0,4,-1);
+	/// Drift per second of GameTime; Update multiplies it by the frame's delta. At 60 frames per
+	/// second this comes to (0,4,-1) each frame. Scaletime does not affect it.
+	/// </summary>
+	private Vector3 Vec_move=new Vector3(0,240,-60);
 	public bool move = false;
 	private int mode=0;
 	void Awake(){
@@ -47,12 +48,15 @@
 	}
 
 	void Update () {	
-		m_cleattime += GameTime.deltaTime * Scaletime;
+		float delta = GameTime.deltaTime;
+		m_cleattime += delta * Scaletime;
 		if (m_cleattime > Runtime) {
 			Destroy (gameObject);
 		} else {
 			if(move&&mode==1){
-				myTransform.position=myTransform.position+Vec_move;
+				// Uses the same clock as m_cleattime, so the distance covered depends on elapsed
+				// game time and not on the number of frames, and a zero delta moves nothing.
+				myTransform.position=myTransform.position+Vec_move*delta;
 			}
 			// Lerp clamps its factor at 1, so the scale stays at S_baozi from m_cleattime 1 until
 			// Runtime.
